A unit's log file can be opened or moved to a new path through a "Log"/"New" request, but it can never be stopped. The file stays open and keeps receiving entries until the whole module shuts down. Users need to be able to stop logging for one unit on request.

Today the module subscribes to a single event, "Log"/"New". `OnLogNew` builds a `UnitLog` and opens it if the unit has no entry in `m_unitLogs`. If the unit already has a log at a different `FilePath`, it closes that one and opens the new one. Nothing but `ExitInstance` ever removes an entry. The only place that releases the wrapped log and data handlers and closes the file is `ExitInstance`. A unit that is taken out of service, or a user who wants to stop recording one unit, has no way to do it. The file stays open and keeps growing.

I want a matching "Log"/"Close" request that carries the same UnitID, Type and Network keys as "Log"/"New". To find the entry, I build the key the same way `OnLogNew` does: I construct a `UnitLog` from those three values and read its `UnitLogName`. That way the key format is not written out a second time. `OnLogNew` already builds `UnitLog` instances without opening them, so constructing one only to get its name looks safe, although that still has to be checked against the class. Teardown follows `ExitInstance`: release `LogHandler` and `DataHandler`, then `Close`. A close failure is only logged with "Exception", as `OnLogNew` already does for the old log. Success is announced with an "Info" message that mirrors the "started." message in `OpenLog`.

Some edge cases need care. The entry is removed before closing, so a failing `Close` cannot leave a closed log in the dictionary for `ExitInstance` to close again. A null slot left by a failed re-open is simply removed. An unknown unit is ignored. After a close, a later "Log"/"New" for the same unit finds no entry and opens a fresh file, even at the same path.

Example: a unit with UnitID "7", Type "Pump", Network "1" is logging. Today a "Log"/"Close" request for it reaches no handler, and the file stays open until shutdown. With the change, its handlers are released, the file is closed, "… stopped." is logged, and the entry is gone. A following "Log"/"New" with an unchanged path then opens the log again instead of keeping the old one. A test should pin down both of these outcomes, and also that closing an unknown unit does nothing.

@@ -29,6 +29,7 @@
       m_unitLogs = new Dictionary<string, UnitLog>();
 
       Subscribe("Log", "New", new NamedEventHandler(OnLogNew));
+      Subscribe("Log", "Close", new NamedEventHandler(OnLogClose));
     }
 
     /// <summary>
@@ -167,5 +168,32 @@
         m_unitLogs[unitLogName] = unitLog;
       }
     }
+
+    /// <summary>
+    /// Callback to stop logging for a unit. Expects the UnitID, Type and Network keys as for
+    /// "Log" "New". Unknown units are ignored.
+    /// </summary>
+    void OnLogClose(object sender, NamedEventArgs baseValue) {
+      string unitLogName = new UnitLog("", baseValue.Value("UnitID", ""), baseValue.Value("Type", "")
+        , baseValue.Value("Network", ""), "", "", null, null).UnitLogName;
+
+      UnitLog unitLog;
+      if (!m_unitLogs.TryGetValue(unitLogName, out unitLog)) {
+        return;
+      }
+      // The entry is removed first so a failed close is never repeated in ExitInstance.
+      m_unitLogs.Remove(unitLogName);
+      if (unitLog == null) {
+        return;
+      }
+      ReleaseHandler(unitLog.LogHandler);
+      ReleaseHandler(unitLog.DataHandler);
+      try {
+        unitLog.Close();
+        Log("Info", unitLog.LogName + " stopped.");
+      } catch (Exception closeEx) {
+        Log("Exception", string.Format("Close failed for {0}", unitLog.LogName), closeEx);
+      }
+    }
   }
 }
